When InsertMany, UpdateMany or DeleteMany fails partway through a list, the repository calls before the failure have already gone through and the later ones never run. The caller gets only the bare exception, with nothing to say which items were dealt with, so it cannot safely resume, undo or report the batch. A failed batch write should tell the caller which operation it was, how many items were completed and how many were in the list. The same exception must still arrive, items must still be processed in list order, and successful batches must behave as they do now.

The three batch writes are plain loops. InsertMany calls repository.Add and collects each item into retVal, UpdateMany calls repository.Save, and DeleteMany calls repository.Remove with the item's TrackingProcessWorkflowID. None of them catches anything, so the first call that throws ends the loop and the exception goes straight to the caller. The comment in UpdateMany already admits the consequence: later items are not saved and earlier ones already were.

What is missing is the position. The loop knows how far it got, but that knowledge disappears with the stack frame. InsertMany is the worst case, because retVal holds exactly the items that went in, and it is lost when the method does not return. A caller that retries the whole list after a failure risks adding the first rows twice, and one that gives up leaves a half-applied batch without knowing where it stopped.

The obvious larger answer is to make each batch atomic with a transaction around the loop. I decide against that here. The calls take no transaction argument, and whether the repository's connections would join an ambient transaction still has to be checked. It would also change what a failed batch leaves in the database, which some caller may depend on. Reporting progress is useful whichever way that question is settled later, and it changes no stored result.

Carrying on past a failure and gathering the errors is another option, but it alters which items get written. Someone who relies on the batch stopping at the first problem would suddenly find later items saved. So the loop keeps stopping where it stops today, and only the information that leaves with the exception grows.

That leaves the question of how to carry it. Wrapping the failure in a new exception type would be easy to read, but any caller that catches a specific database exception from these methods would stop catching it. Every exception has a Data dictionary for this purpose, so I write three entries there and rethrow with a bare throw. The type, message and inner exception remain what they were, and existing catch blocks match as before. The entries are a string and two integers, which also satisfies the older runtimes that insist on serializable values in Data.

The keys are public constants on the controller, so callers do not have to repeat string literals. Each value starts with TrackingProcessWorkflow, which keeps it apart from anything the repository or the data provider may already have put in the same dictionary. I assign through the indexer rather than calling Add, so an exception instance that already carries these keys gets fresh values and does not provoke a second error.

Take UpdateMany with five items where Save throws on the third. Under the present lines two items are saved, the exception leaves, and nothing on it says two. Under the new lines the same two items are saved and the same exception leaves, now with "UpdateMany" as the operation, 2 as the completed count and 5 as the total. Since items run in list order, the failing one is at index 2 of the caller's own list, and the untouched ones start at index 3.

Take DeleteMany with three items where the second is null. Today the first is removed and reading TrackingProcessWorkflowID on the null throws a NullReferenceException. That read now happens inside the step being watched, so the same exception type leaves with a completed count of 1 and a total of 3. For this reason I record a position and not the failing item's ID: reading the ID in the handler would throw again on a null, and for an insert the ID probably means little before Add has succeeded. A null list still fails in the foreach itself, before any item is attempted, and so it carries no progress entries. That is right, because there is no batch to describe.

The completed count means that the repository call returned, and nothing more. The failing item itself may be in doubt, for instance when a command times out after the server has done the work, and a caller that wraps the batch in a transaction of its own may still roll everything back. The comment on the key says how the count is defined so that nobody reads it as a promise about committed rows. One more detail sits in the handler: a few exceptions that the runtime allocates in advance expose a read-only Data, and a custom exception could override the property to return null. Writing to either would replace the real error with a misleading one, so in those cases the entries are skipped and the original goes on alone.

Writing the try block three times would invite the copies to drift apart, so one private helper owns the loop, the count and the rethrow, and each batch method passes its name and its single call. InsertMany keeps building retVal in its step and returns it as before, in the same order and with the caller's own instances. The comment in UpdateMany has to say where the progress is found, and the header needs the same addition. Single-item writes have no partial state, so they stay out of this.

A test should use a repository failure partway through a list and pin down three things for each of the three methods: the exception that arrives is of the type the repository threw, the completed and total values match the position of the failure, and no item after the failing one is attempted. A failure on the very first item should give 0 completed. The null element in DeleteMany is worth its own case, and so is a fully successful InsertMany, which should return all its items in order. Because the repository is a static field that the class builds itself, such tests probably need a real database with a row that is bound to be rejected.

@@ -2,7 +2,9 @@
  * Forwards TrackingProcessWorkflow reads, inserts, updates and deletes, keyed by the Int32
  * TrackingProcessWorkflowID, to a single static repository built once and shared by all instances.
  * Batch methods repeat the single-item repository calls in a loop without any transaction
- * argument. Search passes three integer slots and one string slot straight through.
+ * argument. When a batch write fails partway, the exception that leaves carries the progress of
+ * the batch in its Data, under the Batch...Key constants.
+ * Search passes three integer slots and one string slot straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 		/// The static constructor sets this once, and every instance uses the same object.
 		/// </summary>
 		private static BraveNor.LIMS.DAL.DataAccess.TrackingProcessWorkflowRepository repository;
+
+		/// <summary>
+		/// Exception.Data key for the name of the batch method that failed (string).
+		/// </summary>
+		public const string BatchOperationKey = "TrackingProcessWorkflow.BatchOperation";
+
+		/// <summary>
+		/// Exception.Data key for the number of items whose repository call returned before the
+		/// failure (int). It is also the list index of the item that failed.
+		/// </summary>
+		public const string BatchCompletedKey = "TrackingProcessWorkflow.BatchCompleted";
+
+		/// <summary>
+		/// Exception.Data key for the number of items in the list that was passed in (int).
+		/// </summary>
+		public const string BatchTotalKey = "TrackingProcessWorkflow.BatchTotal";
 		
         static TrackingProcessWorkflowDataController()
         {
@@ -58,11 +76,11 @@
 		public List<TrackingProcessWorkflow> InsertMany(List<TrackingProcessWorkflow> domainObject)
         {
 			List<TrackingProcessWorkflow> retVal = new List<TrackingProcessWorkflow>();
-            foreach (TrackingProcessWorkflow item in domainObject)
+            RunBatch("InsertMany", domainObject, item =>
             {
                 repository.Add(item);
                 retVal.Add(item);
-            }
+            });
             return retVal;
 		}
 
@@ -73,12 +91,9 @@
 
 		public void UpdateMany(List<TrackingProcessWorkflow> domainObject)
         {
-            foreach (TrackingProcessWorkflow item in domainObject)
-            {
-                // Each Save runs independently, so if one throws, later items are not saved and
-                // earlier ones already were.
-                repository.Save(item);
-            }
+            // Each Save runs independently, so if one throws, later items are not saved and
+            // earlier ones already were. The exception's Data says how many.
+            RunBatch("UpdateMany", domainObject, item => repository.Save(item));
         }
 
 		/// <summary>
@@ -91,10 +106,7 @@
 
 		public void DeleteMany(List<TrackingProcessWorkflow> domainObject)
         {
-            foreach (TrackingProcessWorkflow item in domainObject)
-            {
-                repository.Remove(item.TrackingProcessWorkflowID);
-            }
+            RunBatch("DeleteMany", domainObject, item => repository.Remove(item.TrackingProcessWorkflowID));
 		}
 
 		public List<TrackingProcessWorkflow> Search(WCFSearchParameter domainObject)
@@ -108,5 +120,44 @@
 			    domainObject.SearchStrings[0]
 		        );
 		}
+
+		/// <summary>
+		/// Runs the step for each item in list order and stops at the first one that throws. The
+		/// same exception leaves, with the progress of the batch recorded in its Data.
+		/// </summary>
+		private static void RunBatch
+            (
+                string operation,
+                List<TrackingProcessWorkflow> items,
+                Action<TrackingProcessWorkflow> step
+            )
+        {
+			int completed = 0;
+            foreach (TrackingProcessWorkflow item in items)
+            {
+                try
+                {
+                    step(item);
+                }
+                catch (System.Exception ex)
+                {
+                    RecordProgress(ex, operation, completed, items.Count);
+                    throw;
+                }
+                completed++;
+            }
+		}
+
+		private static void RecordProgress(System.Exception error, string operation, int completed, int total)
+        {
+			// Writing to a missing or read-only Data would hide the real error behind a new one.
+			if(error.Data == null || error.Data.IsReadOnly)
+            {
+				return;
+			}
+			error.Data[BatchOperationKey] = operation;
+			error.Data[BatchCompletedKey] = completed;
+			error.Data[BatchTotalKey] = total;
+		}
     }
 }
